Once a log file of one's own has been chosen in the preferences dialog, there is no way back to having none. The box is read-only, and picking the default path by hand does not help, because Close then leaves the previously stored file in place. Please add a small button beside the log file box that empties it, usable only while logging is ticked and there is a path to clear. Closing with the box empty should store no chosen log file; Cancel must still discard everything. The other preferences should keep saving as they do now.

The log file is the one preference in this dialog that can be set but not unset. The box is read-only, and the comment in the change handler says outright that the save dialog is its only way to change. That save dialog can only replace one path with another, since OK hands back a file name and Cancel leaves the box alone. So a user who has once picked a file can move to a different one but never say that no particular file is wanted.

The obvious workaround fails because of the way the value is copied back. ApplyPreferences assigns LogFile only when the box text differs from Preferences.CurrentLogFile. That is sensible for its stated purpose, which is to keep a displayed default from being stored as though it had been chosen. It also means that selecting the default path over an older choice is treated as no choice at all, and the older file survives.

With values: suppose the stored file is C:\logs\old.log and CurrentLogFile is C:\app\app.log. If the user picks C:\app\app.log and presses Close today, the two strings are equal, the assignment is skipped and LogFile is still C:\logs\old.log. With the new button the box becomes an empty string, the stored value is non-empty, so the file counts as cleared and LogFile becomes an empty string. Picking C:\logs\new.log differs from CurrentLogFile and is stored both before and after, so ordinary selection is unaffected.

I considered having the button put CurrentLogFile back into the box instead of emptying it. The equality test would then skip the assignment, so I would need a separate flag to remember the intention. I am also wary of the name: it may well follow whichever file is in use, in which case a reset could display the very path the user wants rid of. An empty box says exactly what is going to be stored and does not depend on that. The existing comment already treats an empty LogFile as a legitimate stored state, so I am not introducing a new kind of value.

Dropping the comparison altogether and always storing the text is another route, but it would turn the shown default into a fixed choice for everybody who merely opens the dialog and presses Close. I keep the comparison and only add the cleared case beside it. Picking the default path through the save dialog therefore still leaves the stored file alone; the clear button is the supported way back.

The cleared case needs its own condition because CurrentLogFile might itself be empty. With C:\logs\old.log stored and an empty CurrentLogFile, an emptied box equals it, and the plain comparison would quietly keep the old file. Requiring both an empty box and a non-empty stored LogFile covers that. It also avoids touching a LogFile that is already null or empty when the box and CurrentLogFile are both empty strings, so an untouched dialog does not swap one form of empty for the other.

Enabling belongs in UpdateLogControls, where the box and the change button already follow the logging check box. The clear button needs one condition more, a path in the box. I deliberately do not disable it when the box shows CurrentLogFile, because if that value does follow the chosen file the button would be dead precisely when it is needed. Since the text now matters, the state has to be refreshed after clearing and after a file is accepted in the save dialog; otherwise clearing and then choosing again would leave the button disabled. The click itself only changes the box, so leaving through Cancel has nothing to undo.

For the caption I use a plain X. The visible texts come from language resources, and a new word would need an entry for every language, whereas the symbol reads the same everywhere. The layout has room without enlarging the group: the box runs from 32 to 264 today, so shortening it to 200 pixels and placing a 26 pixel wide button at 238 ends at the same 264, and the change button stays at 272. Adding the new control between the box and the change button keeps their order natural. The helper comment promising one size for every button, and the layout comment naming the change button as the only way to change the box, both need correcting.

The constructor signature does not move, so the main window, which creates the dialog with the preferences and itself, goes on working. What I still have to check is that the code applying the log settings accepts an empty LogFile in a running session; the existing comment suggests it probably does.

A test should pin down a stored file cleared and closed, giving an empty LogFile, and the same steps ended with Cancel, leaving the file as stored. It should also cover an empty CurrentLogFile, an untouched default that is not stored as a choice, and the button being disabled with logging off or the box empty, then enabled again once a file is picked.

@@ -45,6 +45,7 @@
         private CheckBox chkRemoteStatusMonitor;
         private TextBox txtWebTiming;
         private TextBox txtWebServiceIP;
+        private Button clearLogFileBtn;
         private Button changeBtn;
         private Button btnClose;
         private Button btnCancel;
@@ -126,12 +127,14 @@
         }
 
         /// <summary>
-        /// The log file box and its change button follow the logging check box in the same way.
+        /// The log file box and its change button follow the logging check box in the same way. The
+        /// clear button also needs a path in the box, so this is repeated when the path changes.
         /// </summary>
         private void UpdateLogControls()
         {
             txtLogFile.Enabled = chkLogApplication.Checked;
             changeBtn.Enabled = chkLogApplication.Checked;
+            clearLogFileBtn.Enabled = chkLogApplication.Checked && txtLogFile.Text.Length > 0;
         }
 
         /// <summary>Copies the dialog into the preferences, writes them and hands them to Main.</summary>
@@ -144,8 +147,10 @@
             preferences.SplashScreen = isSplashScreen.Checked;
             preferences.LogApplication = chkLogApplication.Checked;
             // Leaves LogFile as stored while the box still shows the CurrentLogFile default, so an
-            // empty LogFile stays empty.
-            if (txtLogFile.Text != Preferences.CurrentLogFile)
+            // empty LogFile stays empty. A box emptied with the clear button drops the stored file,
+            // even when CurrentLogFile is empty too and the comparison alone would keep it.
+            bool logFileCleared = txtLogFile.Text.Length == 0 && !String.IsNullOrEmpty(preferences.LogFile);
+            if (logFileCleared || txtLogFile.Text != Preferences.CurrentLogFile)
                 preferences.LogFile = txtLogFile.Text;
             preferences.RemoteStatusMonitor = chkRemoteStatusMonitor.Checked;
             // Trimmed so spaces typed around the timing or address are not saved.
@@ -178,14 +183,27 @@
                 dialog.Title = LanguageStrings.PreferencesDialog_label5;
                 dialog.Filter = "Log Files (*.log)|*.log|All Files|*.*";
                 // An existing log file is a normal choice here, so no overwrite question is asked;
-                // the box is read-only, so this dialog is its only way to change, and Cancel
+                // the box is read-only, so a new path can only come from this dialog, and Cancel
                 // leaves it as it was.
                 dialog.OverwritePrompt = false;
                 if (!String.IsNullOrEmpty(txtLogFile.Text))
                     dialog.FileName = txtLogFile.Text;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     txtLogFile.Text = dialog.FileName;
+                    UpdateLogControls();
+                }
             }
+        }
+
+        /// <summary>
+        /// Empties the log file box; ApplyPreferences then stores no chosen file. Until Close the
+        /// preferences keep the old one.
+        /// </summary>
+        private void clearLogFileBtn_Click(object sender, EventArgs e)
+        {
+            txtLogFile.Text = String.Empty;
+            UpdateLogControls();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -235,7 +253,8 @@
         }
 
         /// <summary>
-        /// Every button gets the same 82 by 26 size and has its Click handler wired here.
+        /// Every button starts with the same 82 by 26 size and has its Click handler wired here;
+        /// only clearLogFileBtn is made narrower afterwards.
         /// </summary>
         private static Button NewButton(string name, int x, int y, EventHandler handler)
         {
@@ -250,8 +269,9 @@
         /// <summary>
         /// Builds the layout: language, start-up options and log file in groupBox1, the remote
         /// monitor in groupBox2, Close and Cancel below. Texts are left empty here and set by
-        /// ChangeUILanguage. The log file box is read-only, so changeBtn is the only way to change
-        /// it; Close is the AcceptButton, so Enter saves, and Cancel is the CancelButton.
+        /// ChangeUILanguage, except the X on clearLogFileBtn, which is the same in every language.
+        /// The log file box is read-only, so it changes only through changeBtn and clearLogFileBtn;
+        /// Close is the AcceptButton, so Enter saves, and Cancel is the CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -264,7 +284,10 @@
             this.isSplashScreen = NewCheckBox("isSplashScreen", 104);
             this.chkLogApplication = NewCheckBox("chkLogApplication", 128);
             this.label5 = NewLabel("label5", 32, 157);
-            this.txtLogFile = NewTextBox("txtLogFile", 32, 176, 232);
+            this.txtLogFile = NewTextBox("txtLogFile", 32, 176, 200);
+            this.clearLogFileBtn = NewButton("clearLogFileBtn", 238, 173, new EventHandler(this.clearLogFileBtn_Click));
+            this.clearLogFileBtn.Size = new Size(26, 26);
+            this.clearLogFileBtn.Text = "X";
             this.changeBtn = NewButton("changeBtn", 272, 173, new EventHandler(this.changeBtn_Click));
             this.chkRemoteStatusMonitor = NewCheckBox("chkRemoteStatusMonitor", 24);
             this.label2 = NewLabel("label2", 32, 53);
@@ -298,6 +321,7 @@
             this.groupBox1.Controls.Add(this.chkLogApplication);
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.txtLogFile);
+            this.groupBox1.Controls.Add(this.clearLogFileBtn);
             this.groupBox1.Controls.Add(this.changeBtn);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
